The loading splash has no control box, yet pressing Alt+F4 while it has the focus still closes it. The package goes on loading with nothing on screen, and the startup code is left holding a form that is already gone. The splash should ignore the user's close command and stay up until the program closes it. Closing it from code must work as it does today.

The splash is described as having no control box and no taskbar button, which reads as if the user had no way to get rid of it. That only holds for the mouse. Removing the control box hides the system menu and the close button, but Windows still turns Alt+F4 into a WM_SYSCOMMAND message carrying SC_CLOSE, and the default form handling answers that by closing the window. The class has a constructor that calls InitializeComponent and then goes straight into the designer region, so nothing steps in. A user who presses Alt+F4 out of impatience loses the only sign that something is happening, while loading itself is not cancelled.

It can also matter to the caller. StartProgram creates the form and has a StartLoadingForm method that returns it, so the startup code keeps a reference and probably closes the form itself once loading is done. A form shown without a dialog loop is disposed when it closes, so anything the caller then does with it, beyond a harmless second Close, risks hitting a disposed object. How the splash is shown and pumped still has to be checked there, but ignoring the command is right either way.

The obvious tool is OnFormClosing with a cancel on CloseReason.UserClosing. I reject it because Form.Close called from code reports that same reason, so the program's own attempt to take the splash down would be cancelled too and it would stay up for good. A flag or a special closing method would get round that, but every caller would have to know about it. Catching the key in ProcessCmdKey is closer, yet it depends on the key passing through the managed preprocessing. Filtering the system command in WndProc separates the two cases cleanly: Close sends WM_CLOSE, whereas the user's request arrives as WM_SYSCOMMAND.

Windows uses the low four bits of the command value internally, so I mask with 0xFFF0 before comparing, and I read WParam as a 64-bit value so that the conversion cannot overflow in a 64-bit process. With message 0x0112 and WParam 0xF060, the form closes today; with the override it returns a zero result and stays open. A WParam of 0xF063 masks to 0xF060 and is ignored as well. Message 0x0010, which is WM_CLOSE, fails the first comparison and goes to the base class, so a close from code still goes through. Other system commands, such as 0xF010 for moving, are passed on too.

The opening comment says that the only code here builds the controls, which stops being true, so it has to mention the ignored command, and the class summary should tell callers that closing is up to them. A test should show the form, send it WM_SYSCOMMAND with 0xF060 and check that it is still visible and not disposed, then call Close and check that it is gone. The second half matters most, since a splash that never goes away is worse than one that leaves early.

@@ -1,11 +1,13 @@
 /*
  * Borderless, screen-centred splash with a fixed label and a marquee progress bar. It has no
- * control box and no taskbar button, and its only code builds these controls.
+ * control box and no taskbar button. Besides building these controls, its code only ignores the
+ * system close command (Alt+F4), which Windows still sends to a form without a control box.
  */
 namespace UI.WinForms.Dialogs
 {
     /// <summary>
     /// Splash shown while the package loads. No language is known yet, so its text is fixed.
+    /// It ignores the user's close command and stays up until the program closes it.
     /// </summary>
     public class LoadingForm : System.Windows.Forms.Form
     {
@@ -13,9 +15,32 @@
         private System.Windows.Forms.Label lbLoading;
         private System.Windows.Forms.ProgressBar progress;
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const long SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of the command value internally.
+        private const long SC_MASK = 0xFFF0;
+
         public LoadingForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ignores the close command that the user gives with Alt+F4.
+        /// </summary>
+        /// <remarks>
+        /// Close() sends WM_CLOSE and not WM_SYSCOMMAND, so the program can still close the form.
+        /// OnFormClosing could not tell the two apart: both report CloseReason.UserClosing.
+        /// </remarks>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                m.Result = System.IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         #region Windows Form Designer generated code
